A TypeString given a class directly can end up with a name that does not lead back to it. Nested classes, classes in a sub-namespace, closed generics and Evnonex classes from another assembly are all reduced to their short name, so saving and loading loses the class or picks a different one. Assigning a null or unknown name also leaves the previous class in place, and assigning a null class leaves the old name.

Name and class should always agree for anything inside the Evnonex namespace. Names that already work, including saved ones, must stay exactly as they are.

TypeString is a pair: a name that can be saved and a Type that can be used. The pair is only worth having if either half can stand for the other. In the present setters that holds for one kind of class, a plain one declared directly in Evnonex and found without naming an assembly, and it quietly fails for the rest.

The cause is that the two directions are not inverses. The ClassName setter looks up "Evnonex." followed by the name, ignoring case. The ClassType setter stores Type.Name, which drops the sub-namespace, the enclosing class, the generic arguments and the assembly. Whatever is dropped there cannot be put back by the lookup.

Take a class Inner nested in Evnonex.Outer. Assigning typeof(Outer.Inner) to ClassType today sets the name to "Inner". Reading that name back looks for "Evnonex.Inner", finds nothing, and the new object has no class. If there happens to be a top-level Evnonex.Inner as well, it is worse, because the lookup succeeds with the wrong class. With the new setter the name becomes "Outer+Inner", the lookup asks for "Evnonex.Outer+Inner", and the same class comes back.

Closed generics fail in a less obvious way. For a class Slot<T> in Evnonex, typeof(Slot<int>) has the Name "Slot`1", and the lookup of "Evnonex.Slot`1" does find something: the open definition, which cannot be instantiated. The new name carries the argument too, as "Slot`1[[System.Int32, mscorlib]]" on a runtime whose core library goes by that name.

The lookup itself needs no wider reach. Type.GetType already understands plus signs, dotted sub-namespaces, bracketed arguments and a trailing assembly name, all behind the same "Evnonex." prefix. So I only have to produce a better name and keep the lookup as it is, moved into ResolveName so that both directions share it. A useful side effect is that the present lookup would understand the longer names as well.

The firm constraint is the saved form. The name is what goes to JSON, so writing full names everywhere would alter data that is perfectly good. NameOf therefore starts with Type.Name and keeps it whenever looking it up gives the very same Type. Only when that check fails does it try the name relative to Evnonex, and only when that fails too does it append the assembly. A plain Evnonex.Foo still yields "Foo".

Testing each candidate by resolving it is better than deciding by rules such as whether the type is nested or lives in a given assembly. Rules would miss a short name that finds another class, whereas comparing the resolved Type with the one at hand catches it directly. The cost is up to three lookups when a class is assigned, which seems acceptable for a setter that also returns early when the class is unchanged.

For generic arguments I could take Type.FullName, but it embeds each argument's assembly with version, culture and key token. A saved name would then depend on a version number that has nothing to do with the class. FullNameOf rebuilds the text from the generic definition and uses only the simple assembly name for each argument, recursing for arguments that are generic themselves.

Classes outside Evnonex are deliberately left alone. The type names things within that namespace, and the lookup always puts the prefix in front, so a component such as Rigidbody keeps the short name it gets today and still cannot be found again from it. Widening the lookup to any namespace would change what an arbitrary string means, which is a separate decision. Types that still contain generic parameters also keep their short name, since no instance can be made from them.

The other half of the problem is what happens on failure and on null. Today, if an object holds Foo and is given the name "Typo", the name says "Typo" while the class stays Foo. Setting the name to null likewise keeps Foo. In the new setter both cases leave classType null. An object freshly built with an unknown name already ends up in that state, so this brings no new kind of object into being, it only stops a reused one from hiding the mistake.

The mirror case is assigning null to ClassType. Today the old name survives, so an object with no class would still be saved as "Foo" and come back with one. Now the name is cleared too. One corner stays as it is: if the name is "Typo" and the class is already null, the early return fires and "Typo" remains. I want that, because the pair is not contradicting itself there and the misspelled name is still useful to whoever looks for it.

Callers can notice three things. The longer names appear for the kinds of class that were broken, so any code that uses ClassName as a label or key has to be checked for those. A failed or null name no longer keeps the former class, and a null class no longer keeps the former name. The maps from BattleActor.AiStates to TypeString probably hold plain Evnonex classes loaded by name, and those keep both name and class. Saved data that already holds a lossy name such as "Inner" is not repaired, since the missing part was never written.

Some cases still have no good answer. Two classes in the same place whose names differ only by case can confuse the case-insensitive lookup, and a type whose assembly cannot be found by name will fail every candidate. NameOf then falls back to Type.Name, which is what the present code gives, so neither is worse off than before.

Tests should pin the round trip: assign ClassType, build a second TypeString from the resulting name, and compare the classes. That wants a plain class, a nested one, one in a sub-namespace, a closed generic and a nested class whose short name also exists at the top level. The plain class should also have its exact name asserted, because that guards saved data. A further group should cover a reused object receiving "Typo", a null name and a null class, plus the corner where "Typo" is kept.

@@ -1,7 +1,9 @@
 /*
- * Names a class by its short name within the Evnonex namespace and keeps the resolved Type beside
- * it, so instances can be made from the name alone. In JSON it is the bare class name, and reading
- * that string back resolves the type again through ClassName. New and WarmUpLightPool take
+ * Names a class by its name within the Evnonex namespace and keeps the resolved Type beside it, so
+ * instances can be made from the name alone. The bare class name is used where it is enough; a
+ * nested class, a closed generic type, or a class in a sub-namespace or another assembly carries
+ * as much more as it takes to find it again. In JSON it is that name as a string, and reading the
+ * string back resolves the type again through ClassName. New and WarmUpLightPool take
  * instances from CacheManager's light pool, with Activator as the fallback. AddAndCastComponent
  * attaches the type to a GameObject.
  */
@@ -9,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Evnonex
@@ -50,36 +53,38 @@
             public override bool CanConvert(Type object_type) => typeof(TypeString).IsAssignableFrom(object_type);
         }
 
+        private const string NamespacePrefix = "Evnonex.";
+
         protected string className;
         protected Type classType;
         public TypeString() { }
 
         /// <summary>
-        /// Construct TypeString with full className
+        /// Construct TypeString from a class name, resolved as by ClassName
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">Name relative to the Evnonex namespace, e.g. "Foo", "Sub.Foo" or
+        /// "Outer+Inner", optionally followed by ", " and an assembly name</param>
         public TypeString(string name)
         {
             ClassName = name;
         }
 
         /// <summary>
-        /// The name is resolved case-insensitively as "Evnonex." + name; if that fails, classType
-        /// keeps its previous value.
+        /// The name is resolved case-insensitively as "Evnonex." + name; if that fails, ClassType
+        /// becomes null. Without an assembly name only the calling assembly and the core library
+        /// are searched.
         /// </summary>
         public string ClassName 
         {
             get => className;
             set 
             {
-                // Assigning null clears the name but leaves classType as it was. Type.GetType
-                // without an assembly name searches only the calling assembly and the core
-                // library.
+                // The class follows the name: a null name, or one that leads to no class, leaves
+                // classType null rather than keeping the class of the former name.
                 if (className == value)
                     return;
                 className = value;
-                if (className != null)
-                    classType = Type.GetType("Evnonex.{0}".Form(className), false, true);
+                classType = className != null ? ResolveName(className) : null;
             }
         }
         public Type ClassType 
@@ -87,14 +92,14 @@
             get => classType; 
             set 
             {
-                // Stores Type.Name, which has no namespace, and does not resolve the name again.
-                // For example, typeof(Evnonex.Foo) gives "Foo", which ClassName turns back into
-                // "Evnonex.Foo". Assigning null leaves className unchanged.
+                // The name follows the class. For example, typeof(Evnonex.Foo) gives "Foo" and
+                // typeof(Evnonex.Outer.Inner) gives "Outer+Inner", which ClassName turns back into
+                // the same classes. Assigning null clears the name too; a name that never led to a
+                // class is kept, as classType is null already.
                 if (classType == value)
                     return;
                 classType = value;
-                if (classType != null)
-                    className = classType.Name;
+                className = classType != null ? NameOf(classType) : null;
             }
         }
 
@@ -133,5 +138,50 @@
             className = null;
             classType = null;
         }
+
+        /// <summary>
+        /// Looks a name up within the Evnonex namespace, ignoring case. Returns null if it leads to
+        /// no class.
+        /// </summary>
+        private static Type ResolveName(string name) => Type.GetType(NamespacePrefix + name, false, true);
+
+        /// <summary>
+        /// The shortest name that ResolveName turns back into the given type. A type that has none,
+        /// such as one outside the Evnonex namespace, gets its bare Type.Name.
+        /// </summary>
+        private static string NameOf(Type type)
+        {
+            // The bare name comes first, so names that are already saved do not change. Open
+            // generic types cannot be instantiated and never get more than that.
+            if (type.ContainsGenericParameters || ResolveName(type.Name) == type)
+                return type.Name;
+
+            var fullName = FullNameOf(type);
+            if (!fullName.StartsWith(NamespacePrefix, StringComparison.Ordinal))
+                return type.Name;
+
+            var name = fullName.Substring(NamespacePrefix.Length);
+            if (ResolveName(name) == type)
+                return name;
+
+            var qualified = name + ", " + AssemblyNameOf(type);
+            return ResolveName(qualified) == type ? qualified : type.Name;
+        }
+
+        /// <summary>
+        /// Like Type.FullName, but generic arguments name their assembly without version, culture
+        /// and key, so a saved name does not depend on them.
+        /// </summary>
+        private static string FullNameOf(Type type)
+        {
+            if (!type.IsGenericType)
+                return type.FullName;
+
+            var args = type.GetGenericArguments()
+                .Select(arg => "[" + FullNameOf(arg) + ", " + AssemblyNameOf(arg) + "]");
+            return type.GetGenericTypeDefinition().FullName + "[" + string.Join(",", args) + "]";
+        }
+
+        private static string AssemblyNameOf(Type type) => type.Assembly.GetName().Name;
     }
 }
